The report file name templates window reads its data once, when it opens. If a colleague changes a template afterwards, an open window goes on showing the old rows, and nothing on screen says how old they are. The only remedy this form offers is to close the window and open it again.

Let the user refresh the list with F5, under the same permission check as on opening. Holding the key down must not cause a stream of reloads. A line at the bottom should show when the data was last loaded and mention the key.

Today the only place in this form that fills the grid is `OnLoadData`: it checks `ParametersReportTemplates`, calls `gridReportFileNameTemplates.LoadData()` and then subscribes to rights changes. Nothing in the form calls for the data a second time. The main form opens this window from a button through `Open<VspFormReportFileNameTemplates>()`, so a user who wants fresh rows has to close the window and press that button again. The age of the rows is also invisible, so the user has no cue that a refresh is due.

The rights check and the load belong together, because the existing comment promises that a denied user never triggers the load. If F5 called `LoadData` directly, that promise would hold for opening only. I therefore move the pair into one private method, `LoadTemplates`, and have both opening and F5 go through it. The subscription stays in `OnLoadData`, after the call: it must happen once per window, and repeating it on every refresh could leave several handlers registered. It also still happens only when the first load has succeeded.

For the key I override `ProcessCmdKey` rather than handle `KeyDown` on the form. Focus will normally sit somewhere inside the grid, and a form-level `KeyDown` would need `KeyPreview` switched on. Command keys travel from the focused control up through its parents, so the form gets F5 wherever the focus is. If the grid control handles F5 as a command key itself, it gets the first say and the form does not reload on top of it. Whether it reacts to F5 by some other route still has to be checked.

The comparison is against exactly `Keys.F5`. `keyData` carries the modifiers too, so Ctrl+F5 or Shift+F5 does not match and goes to the base implementation, as does every other key. Windows repeats the key-down message while a key is held, and each repeat would otherwise be a full load. Bit 30 of `LParam` says whether the key was already down, so I load only when it is clear, and return `true` in both cases so that the repeats are swallowed as well.

Two inputs make this concrete. A first press of F5 arrives with `LParam` 0x003F0001: under the present lines the form does nothing with it, while under the new ones the mask 0x40000000 gives zero and `LoadTemplates` runs. An auto-repeat of the same key arrives as 0x403F0001: the mask gives a non-zero value, nothing is loaded, and the key still counts as handled. I use `ToInt64` so that the test is the same in 32-bit and 64-bit processes.

For the load time I considered the window title, but the title is how the user recognises the window, and other code may read it, so I leave it alone. A plain `Label` docked at the bottom does the job and gives F5 a place to be mentioned; without it the shortcut would be hard to discover. The text uses the `G` format, date and seconds in the user's culture: a window may stay open overnight, and two refreshes within one minute should still look different. With Russian settings a load at 14:07:31 on 5 March 2024 reads «Данные загружены: 05.03.2024 14:07:31. F5 — обновить».

The label is set last in `LoadTemplates`. If the check or the load throws, the exception propagates and the label keeps the time of the last successful load instead of claiming a fresh one. This relies on `LoadData` finishing its work before it returns, which is probably so but still has to be checked; if it works in the background, the time would be that of the request.

In the layout the label takes its strip from the grid, so the grid's designed height goes from 294 to 274 and the label gets the remaining 20, with the client size unchanged. Docking is worked out from the last control added back to the first, so the label has to be added after the grid; in the opposite order the filling grid would run underneath it. The header comment also says that the data loads when the form loads, which is no longer the whole story, so I update it.

A test should pin down that one F5 press causes one more load and a new time, that a repeat message causes none, that Ctrl+F5 reaches the base class, and that a denied right stops a refresh before `LoadData`. By hand I would check what a refresh does to a cell that is being edited and to the selected row, since both depend on the grid control.

@@ -1,8 +1,10 @@
 /*
  * Shows report file name templates in a grid that fills the window, but only for users who hold
- * the report templates parameter right. The grid's data loads when the form loads, and the form
- * closes itself if that right is later withdrawn.
+ * the report templates parameter right. The grid's data loads when the form loads and again when
+ * the user presses F5; a line under the grid shows the time of the last load. The form closes
+ * itself if that right is later withdrawn.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -19,10 +21,7 @@
 
         protected override void OnLoadData()
         {
-            // Checked before LoadData, so a denied user never triggers the grid's data load.
-            VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.ParametersReportTemplates);
-
-            gridReportFileNameTemplates.LoadData();
+            LoadTemplates();
 
             // Subscribing only after a successful load lets OnUserRightsChanged close the open
             // form when the right is revoked.
@@ -35,7 +34,35 @@
                 Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key keeps sending messages; only the first press reloads the data.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                LoadTemplates();
+
+            return true;
+        }
+
+        private void LoadTemplates()
+        {
+            // Checked before LoadData, on opening and on F5 alike, so a denied user never
+            // triggers the grid's data load.
+            VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.ParametersReportTemplates);
+
+            gridReportFileNameTemplates.LoadData();
+
+            // Set last, so a failed reload keeps the time of the last successful one.
+            labelLoadedAt.Text = $"Данные загружены: {DateTime.Now:G}. F5 — обновить";
+        }
+
+        // Bit 30 of LParam in a key-down message: the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private VspControlReportFileNameTemplates gridReportFileNameTemplates;
+        private Label labelLoadedAt;
 
         public VspFormReportFileNameTemplates()
         {
@@ -55,6 +82,7 @@
             var resources =
                 new ComponentResourceManager(typeof(VspFormReportFileNameTemplates));
             this.gridReportFileNameTemplates = new VspControlReportFileNameTemplates();
+            this.labelLoadedAt = new Label();
             this.SuspendLayout();
 
             this.gridReportFileNameTemplates.Dock = DockStyle.Fill;
@@ -63,13 +91,22 @@
             this.gridReportFileNameTemplates.LookAndFeel.UseDefaultLookAndFeel = false;
             this.gridReportFileNameTemplates.LookAndFeel.UseWindowsXPTheme = true;
             this.gridReportFileNameTemplates.Name = "gridReportFileNameTemplates";
-            this.gridReportFileNameTemplates.Size = new System.Drawing.Size(582, 294);
+            this.gridReportFileNameTemplates.Size = new System.Drawing.Size(582, 274);
             this.gridReportFileNameTemplates.TabIndex = 0;
+
+            this.labelLoadedAt.Dock = DockStyle.Bottom;
+            this.labelLoadedAt.Location = new System.Drawing.Point(0, 274);
+            this.labelLoadedAt.Name = "labelLoadedAt";
+            this.labelLoadedAt.Size = new System.Drawing.Size(582, 20);
+            this.labelLoadedAt.TabIndex = 1;
+            this.labelLoadedAt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(582, 294);
+            // The label is added after the grid, so it docks first and the grid fills the rest.
             this.Controls.Add(this.gridReportFileNameTemplates);
+            this.Controls.Add(this.labelLoadedAt);
             this.IconOptions.Image = Resources.NameTemplate;
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
